The lucky wheel's daily allowance only follows the calendar when the wheel is loaded. If the screen is left open past midnight, it keeps the previous day's count. A player who used all four draws keeps seeing "明天再来" until the scene is reloaded. Draws made after midnight are also charged at the old day's prices and saved under the old date, so the next launch hands out a second full set for the same day. The count should start over as soon as the date changes, and the labels should follow. A draw granted by a video that finishes after midnight should count toward the new day.

Today the date is read exactly once, in the field initialiser `DateTime now = System.DateTime.Now;`. The comment above it already admits the consequence: a scene left open past midnight uses the earlier date for both the reset check in Awake and the LastDate that ChouJiang saves. Awake is the only place that compares the date with the stored LastDate and zeroes "Count". After Awake, nothing looks at the clock again.

Three visible problems follow from this. First, a player who reached count 4 before midnight is stuck. Both OnCoinBtnClick and OnVideoBtnClick require `count < 4`, and the label stays "明天再来" indefinitely. Second, a player at count 2 at 23:59 who draws at 00:05 is charged 100 coins for what should be the new day's free draw. Third, that draw is stored with LastDate set to the old day. On the next launch, Awake sees today later than that stale LastDate and resets to 0 again, so the player gets the new day's four draws on top of the ones already spent after midnight.

I want the in-memory count to know which day it belongs to. So I replace the captured `now` with a `countDay` field. Awake sets it to `DateTime.Now.Date` and uses it for the existing load-time comparison. Those lines therefore behave exactly as before at load. A new private CheckNewDay compares the current date with `countDay`. If the current date is strictly later, it moves `countDay` forward, sets `count` to 0, writes 0 to "Count" and redraws the labels, then returns true. Otherwise it changes nothing and returns false.

I keep the comparison strict, using CompareTo and a `> 0` test, just like Awake's. That way a clock set backwards does not hand out extra draws in-session. It also matches how the load-time rule already treats such a clock.

Something has to call CheckNewDay while the player is just looking at the wheel, otherwise the "明天再来" label never changes. LuckyRoll has no Update today; only FixedUpdate, which drives the spin. I add an Update that accumulates `Time.unscaledDeltaTime` and checks about once a second. Using unscaled time means a zero timeScale from a pause menu does not stop the check.

Reading `DateTime.Now` every frame would also work. Parsing nothing and comparing a date is cheap, but a one-second throttle is enough for a midnight boundary and keeps the work trivial. I also check on OnApplicationFocus when focus returns, since an app left in the background overnight is the most common way to cross midnight. The player then sees the new labels on the very first frame instead of up to a second later.

The redraw is a small private RefreshCountUI. It sets `lastText` to `4 - count` and calls both UpdateCoinUI and UpdateVideoUI. Only one of the two start buttons is active, depending on the VideoAppear branch in Start. Writing the hidden button's label is harmless, though, and it spares me from repeating that branch. I deliberately do not re-run Start's SetActive choice. Switching buttons on rollover would be a separate behaviour change tied to VideoAppear, not to the date.

The buttons need care. If a click arrives in the window between midnight and the next periodic check, the label the player tapped still shows yesterday's price. Charging or granting something based on the refreshed count at that moment would surprise them. So both OnCoinBtnClick and OnVideoBtnClick call CheckNewDay first and return if it reset the day. The player then sees "免费抽奖" and taps again. When no reset happens, both methods continue exactly as they do now, including the `isPause && count < 4` guard and the per-count switch.

ChouJiang is the other entry point that matters, because Service calls `LuckyRoll.instance.ChouJiang()` when a rewarded video succeeds. That callback can arrive well after the click. If midnight passes while the video plays, the draw should belong to the new day. So ChouJiang also calls CheckNewDay before incrementing. A count of 3 at click time becomes 0, then 1 after the increment, instead of 4.

ChouJiang now saves LastDate from `countDay.ToString()`. Right after CheckNewDay, `countDay` is today's date, and it is a date value just as `now.Date` was. The stored text keeps the same DateTime.ToString form that Awake already parses back, so saved data stays compatible.

There is one label subtlety with the video path. OnVideoBtnClick writes the label for the following draw at click time: "明天再来" when count is 3, otherwise "看视频抽奖". If the periodic check resets the day while the video is in flight, RefreshCountUI overwrites that with "免费抽奖". The later ChouJiang then finds no new day, increments count to 1, and would leave the free label showing. To keep this right, ChouJiang replaces its bare `lastText` assignment with RefreshCountUI after the increment.

In the normal path this changes nothing visible. For video, UpdateVideoUI(count) after the increment gives exactly what the click wrote: "看视频抽奖" for 1 to 3 and "明天再来" for 4. For coins, CoinChoujiang still sets `startCoinText.text = str` right after ChouJiang returns. Its comment says `str` matches UpdateCoinUI of the new count, for example 100 coins at count 2. So the coin label ends the same either way.

A spin in progress at midnight is fine. CheckNewDay only touches the count, PlayerPrefs and text. It leaves `isStart` and `isPause` alone, so CheckCollider still pays out once when the wheel stops. The buttons stay blocked by `isPause` until then.

Here is the first worked example. The scene opens on day D with count 4, the label "明天再来" and lastText "0". Today, at 00:01 on D+1, nothing changes until a reload. With the new lines, within about a second of midnight Update sees D+1 later than D. The count drops to 0, lastText becomes "4" and the label becomes "免费抽奖". Tapping it runs the case-0 path for 0 coins and saves LastDate as D+1.

The second example starts at count 3 with a video draw clicked at 23:59:50 and rewarded at 00:00:20. Today this ends at count 4, saved under D; the next launch resets to 0, and the player has had five draws on the new day. With the new lines, either the periodic check or ChouJiang's own check resets first. The draw leaves count 1 under D+1, with "看视频抽奖" and lastText "3".

A test can pin the load-time rule by writing an older LastDate and a Count of 4 into PlayerPrefs before the component wakes, then expecting lastText "4". The in-session rule needs the clock to move. That probably means driving CheckNewDay across a real day boundary or giving the test a way to set `countDay` back. The test should assert the count, the stored "Count" and the labels. It should also assert that a button press arriving on the rollover returns without charging coins.

@@ -2,7 +2,8 @@
  * Runs a daily lucky-wheel draw. LuckyRoll charges for a draw: free, with coins, or through a
  * rewarded video whose success comes back through Service. It then spins the panel in FixedUpdate
  * at a random speed that drops by a fixed step until it stops, and keeps the day's draw count in
- * PlayerPrefs. CheckCollider keeps the name of the 2D trigger it is touching, and once LuckyRoll
+ * PlayerPrefs, starting it over when the calendar day changes, at load or while the scene is open.
+ * CheckCollider keeps the name of the 2D trigger it is touching, and once LuckyRoll
  * reports a started draw that has come to rest, it turns that name into a coin prize. The two
  * share state only through LuckyRoll's isStart and isPause flags, and CheckCollider clears isStart
  * so each draw pays out once.
@@ -106,21 +107,30 @@
     public Service service;
     public Text coinText;
     /// <summary>
-    /// Captured once when the component is created, so a scene left open past midnight uses the
-    /// earlier date for both the reset check and the saved LastDate.
-    /// </summary>
-    DateTime now = System.DateTime.Now;
+    /// The calendar day the in-memory count belongs to. Awake sets it to the current date for the
+    /// load-time reset, and CheckNewDay moves it forward when the date changes while the scene is
+    /// open, so the reset check and the saved LastDate always use the day of the draw.
+    /// </summary>
+    private DateTime countDay;
+    /// <summary>
+    /// Seconds between the date checks made from Update; counted on real time so a zero timeScale
+    /// does not hold the check back.
+    /// </summary>
+    private const float mDayCheckInterval = 1f;
+    private float mDayCheckTimer = 0;
 
     public GameObject StartCoinReward;
     public GameObject StartVideoReward;
 
     private void Awake()
     {
-        // Daily reset: if today is later than the saved LastDate, the stored count goes back to 0
-        // before it is read below, giving four draws again.
+        // Daily reset at load: if today is later than the saved LastDate, the stored count goes
+        // back to 0 before it is read below, giving four draws again. The date read here becomes
+        // countDay, and later changes of date are handled by CheckNewDay.
+        countDay = DateTime.Now.Date;
         if (PlayerPrefs.HasKey("LastDate"))
         {
-            if (now.Date.CompareTo(DateTime.Parse(PlayerPrefs.GetString("LastDate"))) > 0)
+            if (countDay.CompareTo(DateTime.Parse(PlayerPrefs.GetString("LastDate"))) > 0)
             {
               PlayerPrefs.SetInt("Count",0);
             }
@@ -161,6 +171,59 @@
         //根据每天的抽奖次数来控制UI的显示  第5次抽奖需要验证LastDate  
     }
 
+    private void Update()
+    {
+        // The date is read about once a second on real time, so a wheel left open past midnight
+        // shows the new day's allowance without a reload or a button press.
+        mDayCheckTimer += Time.unscaledDeltaTime;
+        if (mDayCheckTimer >= mDayCheckInterval)
+        {
+            mDayCheckTimer = 0;
+            CheckNewDay();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back from the background is the usual way to cross midnight, so the date is
+        // checked at once instead of waiting for the next periodic check.
+        if (hasFocus)
+        {
+            mDayCheckTimer = 0;
+            CheckNewDay();
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh day's allowance when the current date is later than countDay: the count goes
+    /// back to 0 in memory and in PlayerPrefs and the labels are redrawn for it. Returns true only
+    /// when that happened. An earlier date, as after the clock is set back, changes nothing, the
+    /// same as the load-time check in Awake.
+    /// </summary>
+    private bool CheckNewDay()
+    {
+        DateTime today = DateTime.Now.Date;
+        if (today.CompareTo(countDay) <= 0)
+            return false;
+        countDay = today;
+        count = 0;
+        PlayerPrefs.SetInt("Count", 0);
+        Debug.Log("New day, set Count 0");
+        RefreshCountUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the remaining-draws text and both start labels for the current count; writing the
+    /// label of the hidden button is harmless, so the button Start chose is left as it is.
+    /// </summary>
+    private void RefreshCountUI()
+    {
+        lastText.text = (4 - count).ToString();
+        UpdateCoinUI(count);
+        UpdateVideoUI(count);
+    }
+
     public void UpdateCoinUI(int num)
     {
         // Label for the next draw by count: 0 free, then 50, 100 and 150 coins, and 4 means none
@@ -205,6 +268,10 @@
 
     public void OnCoinBtnClick()
     {
+        // A click that lands just after midnight only brings the labels up to the new day, so no
+        // draw is charged at a price the player did not see.
+        if (CheckNewDay())
+            return;
         // Each case charges the cost for the current count and passes the label for the following
         // one, e.g. count 1 charges 50 and then shows the 100-coin label, matching
         // UpdateCoinUI(2).
@@ -246,22 +313,30 @@
     }
 
     /// <summary>
-    /// Starts one draw: the int Range excludes its max, so the start speed is 1500 to 2099. The new
-    /// count is saved with today's date so Awake can reset it the next day.
+    /// Starts one draw: the int Range excludes its max, so the start speed is 1500 to 2099. The date
+    /// is checked first, so a video reward that comes back after midnight counts as the new day's
+    /// first draw. The new count is saved with the day of the draw so Awake can reset it the next
+    /// day.
     /// </summary>
     public void ChouJiang()
     {
+        CheckNewDay();
         mInitSpeed = UnityEngine.Random.Range(1500, 2100);
         isPause = false;
         isStart = true;  //已经满足转盘开始的两个条件  如果当前为游戏界面 游戏界面方才可以开始游戏
         count++;  //0 1 2 3 4
-        lastText.text = (4 - count).ToString();
+        // Redraws the labels for the count this draw leaves; normally they match what the buttons
+        // already wrote, and after a reset during a video they replace the new day's free label.
+        RefreshCountUI();
         PlayerPrefs.SetInt("Count",count);
-        PlayerPrefs.SetString("LastDate", now.Date.ToString());
+        PlayerPrefs.SetString("LastDate", countDay.ToString());
     }
 
     public void OnVideoBtnClick()
     {
+        // As with coins, a click on the old day's label only refreshes it for the new day.
+        if (CheckNewDay())
+            return;
         if (isPause && count < 4) //count<4  可以抽奖
         {
             // The label is set for the next draw before the video result is known; the draw itself
